Settlement dates in a pasted credit-bond quote are only recognised when spelled exactly as the built-in tokens. "明天 +0", "星期一+0", "9月11日+1", a full-width "＋" or the short pair "明天+0/1" are all passed over, and the order quietly gets the default "明天+0" on both settlement fields, which can be the wrong day. The rule should accept these common spellings, including 明日, 礼拜一, 周天, "9-11+1" and a full-width slash between two dates. The order must still carry the standard forms such as "周一+0" and "9.11+1", and tokens accepted today must give the same result.

The settlement part of this rule is strict about spelling. The constructor fills DefaultSettleArray with eighteen literal tokens, and its own comment says that only those, besides the M.d+0/1 form, are accepted, and that "明天 +0" with a space is rejected. That is a fair rule for what goes onto an order, but a harsh one for text that people type into a chat window and paste. The header states the consequence: when nothing is found, the settlement becomes "明天+0".

This failure is silent, which is why I want to deal with it. A missing bond or price leaves a visibly empty field, whereas a missed settlement leaves a perfectly plausible one. Take the line "星期一 + 0". It contains a '+', but it equals none of the listed tokens and is not a month.day date, so AnalysisSettle returns an empty string. Unless some other line supplies a settlement, the order ends up with "明天+0" in both fields. The quote says Monday and the order says tomorrow.

The obvious fix is to add more strings to the list. I don't want that, because the list holds what gets written to the order: a matched token is returned as it stands. If "星期一+0" were a list entry, the order would carry a second spelling of the same day, and whatever compares or stores the settlement fields would probably not expect it. It also multiplies badly, since every alias would need +0 and +1, each with and without spaces.

So I keep the accepted tokens as they are and put a normalising step in front of the check. NormalizeSettle turns a token into its standard spelling, and AnalysisSettle then judges the result with the checks it already has. Nothing new becomes a valid output. Only the range of inputs that lead to an existing output grows, and the existing condition on '+', 'Y' and 'A' still applies after normalising.

The day names need a table of aliases. Keeping it apart from the token list would mean two places that have to agree on what a day is called, so I register both together. AddSettleDay takes the standard name and its aliases, adds the +0 and +1 tokens in the same order as now, and maps each alias to the standard name. The sixteen hand-written lines for 明天 and the weekdays become eight calls. "+0" and "+1" have no day name at all, so they stay as direct additions.

For aliases I stay with words that can only mean one thing: 明日 for 明天, 星期 and 礼拜 for each weekday, and 周天, 星期天 and 礼拜天 for Sunday. I leave out 今天, because mapping it to the bare "+0" would be a business decision that this code does not state. I also leave out 下周一, since there is no standard token for next week, and turning it into "周一" would drop information. Both remain unrecognised, as they are now.

Dates get a similar treatment. "9月11日+1", "9月11号+1" and "9-11+1" are parsed with exact formats and written back as "9.11+1". I deliberately do not put M.d among those formats. A date that already has a dot passes through untouched, so "9.11+1" stays "9.11+1", and a token written with a leading zero, such as "09.11+1", is not rewritten either. Impossible dates such as "13-1+0" match no format, stay as they are, and fail the check that follows.

Whitespace needs some care. Stripping every space from the token would be shorter, but "9.1 1+0" would then turn into the eleventh of September, and guessing a date is worse than missing one. I therefore trim only the text on either side of the first '+'. "明天 + 0" becomes "明天+0", while a space inside the day part stays and keeps the token from being recognised. The same trimming covers "明天+0 / 明天+1", where splitting at the slash leaves a trailing space on the first part and a leading one on the second.

The pair form has a gap of its own. For "明天+0/1" the split gives "明天+0" and "1". The first part is valid and goes to settlementtype2, but "1" has no '+', so AnalysisSettle returns empty, the flag stays unset, and the line carries on to the lookups. With no other settlement line, both fields fall back to "明天+0", and the +1 side of the quote is lost.

In the new code, a second part that is just 0 or 1 borrows everything up to and including the '+' from the first part. The same line then gives settlementtype2 "明天+0" and settlementType "明天+1". Because the first part has already been normalised, "星期一+0/1" yields "周一+0" and "周一+1". I leave a second part of "+1" alone: "+1" is a complete token in its own right and is accepted as such today, so "周一+0/+1" keeps giving "+1" for the second field, even though the writer may have meant Monday.

The slash itself may also be full-width when the text comes from a Chinese input method, so the split accepts "／" next to "/". Only the settlement parts come from that split, and the line itself is not altered by it. A date written as "9/11+1" remains unsupported: it splits into "9" and "11+1", the first part has no '+', and the line is not taken as a pair. Telling that apart from a real pair would need different splitting, and I would rather not mix it in here.

There are side effects to be aware of. The first settlement line wins, so a line such as "明日+0" that is skipped today now claims the field ahead of a later "周一+0". That is the right order, but it is a change for quotes that hold both. Also, the present code continues to the next line once a pair is complete, so newly recognised pairs are no longer tried as a contact or broker name. That should be harmless, and probably spares a pointless search.

The order window calls Analysis through Instance with the order and the pasted lines, and that call needs no change. AnalysisSettle is public and keeps its signature, but it can now return a string different from the one passed in, so its summary should say that the result is the standard spelling. Any other caller that uses the result only as a yes or no and then keeps its own input would have to be checked. The comments in the constructor and the file header that describe exact matching need to say the new thing too.

A test can pin most of this on AnalysisSettle directly: all eighteen tokens and "9.11+1" come back unchanged, "星期天＋1" gives "周日+1", "9月11日 + 1" gives "9.11+1", and "9.1 1+0", "下周一+0" and "周一+2" give an empty string. The pair handling needs Analysis itself, which also consults the contact and broker services for lines that are not settled, so those would have to be available or replaced. There I would check "明天+0/1", "明天+0／明天+1" and the unchanged "周一+0/+1", looking at both settlement fields each time.

@@ -3,8 +3,9 @@
  * tried in turn as a bond name, a quantity, a price, a settlement token, a contact and a broker,
  * and the first line matching each kind wins. Per-kind flags record what was found. After the
  * loop, anything not found is cleared or given a default: a quantity of 3000 and a settlement of
- * "明天+0". AnalysisSettle validates settlement tokens against the list the private constructor
- * builds, and the single instance is reached through Instance.
+ * "明天+0". AnalysisSettle brings settlement tokens to their standard spelling and validates them
+ * against the list the private constructor builds, and the single instance is reached through
+ * Instance.
  */
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Broker.Plugin.Model.CRM;
@@ -32,6 +33,14 @@
         /// </summary>
         private readonly List<string> DefaultSettleArray = new List<string>();
         /// <summary>
+        /// 交割日别名，键为别名，值为标准写法
+        /// </summary>
+        private readonly Dictionary<string, string> SettleDayAliases = new Dictionary<string, string>();
+        /// <summary>
+        /// 除标准写法M.d以外可识别的日期格式
+        /// </summary>
+        private readonly string[] SettleDateFormats = { "M月d日", "M月d号", "M-d" };
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreditUnderlineExecRule"/> class.
         /// 信用债解析规则初始化
         /// </summary>
@@ -39,27 +48,31 @@
         {
             //当前日期之后的日期
             DefaultSettleArray.Add("+0");
-            // Only these exact tokens are accepted by AnalysisSettle besides the M.d+0/1 form;
-            // the match is exact and case-sensitive, so "明天 +0" with a space is rejected.
             DefaultSettleArray.Add("+1");
-            // The weekday tokens are listed explicitly, each with both +0 and +1, because
-            // AnalysisSettle only does an exact lookup for them.
-            DefaultSettleArray.Add("明天+0");
-            DefaultSettleArray.Add("明天+1");
-            DefaultSettleArray.Add("周一+0");
-            DefaultSettleArray.Add("周一+1");
-            DefaultSettleArray.Add("周二+0");
-            DefaultSettleArray.Add("周二+1");
-            DefaultSettleArray.Add("周三+0");
-            DefaultSettleArray.Add("周三+1");
-            DefaultSettleArray.Add("周四+0");
-            DefaultSettleArray.Add("周四+1");
-            DefaultSettleArray.Add("周五+0");
-            DefaultSettleArray.Add("周五+1");
-            DefaultSettleArray.Add("周六+0");
-            DefaultSettleArray.Add("周六+1");
-            DefaultSettleArray.Add("周日+0");
-            DefaultSettleArray.Add("周日+1");
+            // Besides the M.d+0/1 form, only the listed tokens ever reach an order. The aliases
+            // are other spellings of a day, which AnalysisSettle replaces by the standard one.
+            AddSettleDay("明天", "明日");
+            AddSettleDay("周一", "星期一", "礼拜一");
+            AddSettleDay("周二", "星期二", "礼拜二");
+            AddSettleDay("周三", "星期三", "礼拜三");
+            AddSettleDay("周四", "星期四", "礼拜四");
+            AddSettleDay("周五", "星期五", "礼拜五");
+            AddSettleDay("周六", "星期六", "礼拜六");
+            AddSettleDay("周日", "周天", "星期日", "星期天", "礼拜日", "礼拜天");
+        }
+        /// <summary>
+        /// 登记交割日的标准写法（+0和+1）及其别名
+        /// </summary>
+        /// <param name="day">标准写法</param>
+        /// <param name="aliases">别名</param>
+        private void AddSettleDay(string day, params string[] aliases)
+        {
+            DefaultSettleArray.Add(day + "+0");
+            DefaultSettleArray.Add(day + "+1");
+            foreach (var alias in aliases)
+            {
+                SettleDayAliases[alias] = day;
+            }
         }
         /// <summary>
         /// 文本解析主方法
@@ -151,7 +164,8 @@
                         // Lines that are not a bond, a quantity or a price are split on "/" so
                         // that a pair such as "明天+0/明天+1" can set both settlement fields. An empty
                         // line yields no parts and goes straight to the lookups.
-                        var settles = line.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                        // The full-width slash of Chinese input methods separates a pair as well.
+                        var settles = line.Split(new string[] { "/", "／" }, StringSplitOptions.RemoveEmptyEntries);
                         // 含有斜杠交割日，需要分别判断
                         if (settles != null && settles.Length > 1) 
                         {
@@ -163,7 +177,13 @@
                                 // settlementtype2 keeps it while the flag stays unset, and the
                                 // line continues to the lookups.
                                 changeOrder.settlementtype2 = settle;
-                                settle = AnalysisSettle(settles[1]);
+                                // A bare 0 or 1, as in "明天+0/1", reuses the day of the first part.
+                                var second = settles[1].Trim();
+                                if (second.Equals("0") || second.Equals("1"))
+                                {
+                                    second = settle.Substring(0, settle.IndexOf('+') + 1) + second;
+                                }
+                                settle = AnalysisSettle(second);
                                 if (!string.IsNullOrEmpty(settle))
                                 {
                                     changeOrder.settlementType = settle;
@@ -272,12 +292,13 @@
         }
 
         /// <summary>
-        /// 解析交割日
+        /// 解析交割日，返回标准写法，无法识别时返回空字符串
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public string AnalysisSettle(string str)
         {
+            str = NormalizeSettle(str);
             // A token must contain '+' and no uppercase 'Y' or 'A'. Anything else returns an empty
             // string, which Analysis treats as no settlement.
             if (str.Contains("+") && !str.Contains("Y") && !str.Contains("A"))
@@ -308,6 +329,34 @@
         }
 
         /// <summary>
+        /// 将交割日转换为标准写法，如"星期一 + 0"转换为"周一+0"，"9月11日+1"转换为"9.11+1"
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private string NormalizeSettle(string str)
+        {
+            var text = str.Replace('＋', '+');
+            int plus = text.IndexOf('+');
+            if (plus < 0)
+            {
+                return text;
+            }
+            // Only the spaces around the '+' are dropped. One inside the day, as in "9.1 1+0",
+            // stays, so that no date is guessed and the token is still rejected.
+            var day = text.Substring(0, plus).Trim();
+            var offset = text.Substring(plus + 1).Trim();
+            if (SettleDayAliases.TryGetValue(day, out string standardDay))
+            {
+                day = standardDay;
+            }
+            else if (DateTime.TryParseExact(day, SettleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                day = date.ToString("M.d", CultureInfo.InvariantCulture);
+            }
+            return day + "+" + offset;
+        }
+
+        /// <summary>
         /// This instance is created once during type initialisation. The private constructor makes
         /// it the only instance, and it fills DefaultSettleArray before Instance can be read.
         /// </summary>
